The measurement tab title is the only view name here that is incomplete by itself: it ends in a colon and a space and needs a measurement name after it. When a measurement has no name, or only whitespace, the tab reads as a label with a dangling colon. We want one agreed title for that case, without the colon, while named measurements keep today's form with stray whitespace around the name dropped. Shell code must also be able to tell that a title belongs to a measurement tab, named or not. Existing names and their values must not change.

MeasurementViewTabName holds "Measurement: ", with a colon and a trailing space, yet its comment calls it the name of the Measurement tab view, just as its neighbours are described. It is not a whole name. It only makes sense with something appended, and nothing in the constant or its comment says so, or says what to do when there is nothing to append. That gap is what I want to close.

The shell probably concatenates the constant with a measurement name wherever it opens such a tab. With the name "X axis" that gives "Measurement: X axis", which is fine. With an empty string or null, C# concatenation raises no error and gives "Measurement: ", so the tab shows a label that promises a name and then stops. With three spaces as the name the title looks the same on screen but is a different string, which matters because the comment above MultiChannelAnalysis says that views are resolved by these exact strings.

The tempting fix is to take the colon out of MeasurementViewTabName. I don't want that. It is a public const, so any code that appends a name would start producing "Measurement X axis", and assemblies compiled against the old value would keep it until they are rebuilt. The constant therefore stays exactly as it is, and its comment now says that it is the start of a title and points to the safe way of completing it.

The rule for completing a title belongs next to the prefix, so I put a small static method, GetMeasurementTabTitle, on ViewNames. A null, empty or whitespace name returns a new constant, UnnamedMeasurementTabName, whose value is "Measurement". Any other name is trimmed and appended to the existing prefix. So "X axis" still gives "Measurement: X axis", " X axis " gives that same title instead of one with doubled and trailing spaces, and "" gives "Measurement". I considered throwing on a blank name, but an unnamed measurement is a reasonable state for a tab to be in, and failing to open it would be worse than a plain title.

Having a title without the colon creates a second concern. Code that recognises a measurement tab by checking whether its title starts with MeasurementViewTabName would miss "Measurement", because the prefix is longer than the whole title. I don't know whether such a check exists, and it should be looked for, but introducing the unnamed form without a matching test would set a trap. IsMeasurementTabTitle therefore accepts either the exact unnamed title or anything that begins with the prefix. A bare "Measurement: " from code that still concatenates by hand also counts, so both ways of building titles can coexist for a while.

The comparison is ordinal. These strings act as identifiers, and the one-argument StartsWith follows the current culture, which is the wrong rule for them. StringComparison is the reason the file gains a using for System. A null title simply answers false, since a tab without a title is not a measurement tab. "Measurements overview" also answers false, because it is neither equal to "Measurement" nor followed by the colon and space, and so does "measurement: X axis", because case counts.

Two comments need to follow. The class summary speaks only of a list of names, so it now mentions the measurement titles as well. The remark about exact strings above MultiChannelAnalysis never suited the measurement prefix, so it names that tab as the exception and refers to both methods. Nothing changes for existing code until it calls the new method; places that concatenate by hand keep getting what they get today and have to be moved over separately.

Tests should pin the blank cases, null, "" and "   ", all to "Measurement", and the named cases with and without surrounding whitespace to "Measurement: X axis". They should also check that every title the builder returns is recognised, that the bare prefix is recognised, and that null, "Machine" and "Measurements overview" are not. One assertion that MeasurementViewTabName is still "Measurement: " would guard the value that existing code probably relies on.

@@ -1,7 +1,9 @@
+using System;
+
 namespace Meltazo.Calibration.Valrevia.Infrastructure.Constants
 {
     /// <summary>
-    /// List of all the prism view names used in shell.
+    /// List of all the prism view names used in shell, and the rules for the titles of Measurement tabs.
     /// </summary>
     public class ViewNames
     {
@@ -31,9 +33,15 @@
         public const string TestBrowserTabName = "Test browser";
 
         /// <summary>
-        /// Name of the Measurement tab view.
+        /// Start of the title of a Measurement tab, to be followed by the measurement name.
+        /// It is not a complete title: use <see cref="GetMeasurementTabTitle"/> when the name may be blank.
         /// </summary>
         public const string MeasurementViewTabName = "Measurement: ";
+
+        /// <summary>
+        /// Title of a Measurement tab whose measurement has no name.
+        /// </summary>
+        public const string UnnamedMeasurementTabName = "Measurement";
 
         /// <summary>
         /// Name of the analysis tab view
@@ -97,6 +105,8 @@
 
         /// <summary>
         /// Views are resolved by these exact strings; the displayed ones appear as tab titles.
+        /// The Measurement tab is the exception: its title is built by <see cref="GetMeasurementTabTitle"/>
+        /// and recognised by <see cref="IsMeasurementTabTitle"/>.
         /// </summary>
         public const string MultiChannelAnalysis = "MultiChannelAnalysis";
 
@@ -131,5 +141,36 @@
         public const string SortAnalysisView = "SortAnalysisView";
 
         public const string ZeroPointOffsetView = "ZeroPointOffsetView";
+
+        /// <summary>
+        /// Gets the title of the tab that shows a measurement.
+        /// </summary>
+        /// <param name="measurementName">Name of the measurement; may be null or blank.</param>
+        /// <returns>The title with the trimmed name, or the unnamed title when there is no name.</returns>
+        public static string GetMeasurementTabTitle(string measurementName)
+        {
+            if (string.IsNullOrWhiteSpace(measurementName))
+            {
+                return UnnamedMeasurementTabName;
+            }
+
+            return MeasurementViewTabName + measurementName.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a title belongs to a Measurement tab, with or without a measurement name.
+        /// </summary>
+        /// <param name="tabTitle">Title of the tab; may be null.</param>
+        /// <returns>True for the title of a Measurement tab, otherwise false.</returns>
+        public static bool IsMeasurementTabTitle(string tabTitle)
+        {
+            if (tabTitle == null)
+            {
+                return false;
+            }
+
+            return tabTitle == UnnamedMeasurementTabName
+                || tabTitle.StartsWith(MeasurementViewTabName, StringComparison.Ordinal);
+        }
     }
 }
